Several Helper tests stop at one side of the rule they are named for. The phone-number test checks only two bad inputs. The countdown test never checks that calls stop once the count reaches 0. The layer test checks only the leaf, and never checks a change that starts partway down the tree. The texture test never checks that the copy is a new object or that the two turns undo each other. The delete test never checks that other files survive. The line test has no diagonal case and no coincident lines. Each test should pin its whole rule.

The tests in this class mostly call Helper directly and compare one result. Several of their names make a stronger claim than their bodies check. I want each test to cover the edges of its stated rule, using only calls the file already makes. No existing assertion gets weaker. Every new case sits inside the test it belongs to, so a failure still points at the right rule.

PhoneNumberIsElevenDigitsFrom13To19 passes "13912345678" and "19912345678". Its bad list holds only "12912345678" and "1391234567". That covers both ends of the second-digit range, one value below it, and a length that is too short. It says nothing about the other ways a number can break the rule. A second digit of 0 or 1 is also below 3. A first digit of 2 breaks the leading 1. Twelve digits is too long. An eleven-character string with a letter is not eleven digits. A check written without anchors would wrongly accept "139123456789", and the present list cannot catch that. I am adding "10912345678", "11912345678", "23912345678", "139123456789" and "1391234567a" to the bad list. The loop already passes each input as the message, so a failure still names it. I am also adding "17000000000" as one more good case, a mid-range second digit followed by zeros. That shows the rule does not depend on the digits after it.

CountdownFiresEachSecondAndOnceAtTheEndAcrossScenes ends by asserting four calls and a count of 0. The name says the countdown fires once at the end. If the timer kept running after 0, the test would still pass, because nothing is observed afterwards. I am adding Wait(2) and then asserting the total is still 4 and the count is still 0. I also want to know the countdown can be started a second time. It might fail to restart if it leaves some state behind. The existing trace shows a count of 3 giving four calls: one at once, then one per second. By the same pattern, a count of 1 should probably give two calls: one at once and one a second later. So after setting g_cutDownCount to 1 and calling CutDown again, the total should be 5 at once and 6 after 1.4 seconds. It should stay at 6 after two more seconds. The handler is still removed in the existing finally block, so these extra steps cannot leak it to later tests.

LayerChangeReachesTheWholeTreeOrNothing builds a root, a child and a leaf. It then checks only leaf.layer after the change to "Model", and only root.layer after the unknown name. The name promises the whole tree. A version that set only the root, or only the descendants, would still pass one of the two checks. I am keeping a reference to the child and comparing all three layers as one array, both after "Model" and after "No Such Layer". I am also adding a call that starts at the child and sets "Default", a built-in layer that always exists. The child and leaf should then hold Default while the root stays Model. That pins down that the change reaches downwards only, from the transform it is given. I am changing the comment about the unknown name to say every level keeps Model, since the check now covers every level.

TextureCopiesAndTurnsAQuarter claims TextureToTexture2D copies. Today it only reads the pixels of the result. That would also pass if the function returned the source itself. I am capturing the result and asserting NotSame against the source. I also check that it is 2 by 3 and still holds 0 to 5 in the red channel.

Turning with true is checked for pixels but not for size, so I am adding the (3, 2) size check the false case already has. I am also adding a round trip. Turning the false result with true, and the true result with false, should both give back the source.

I worked the round trip out from the orders the existing comments state. Under false, result row k is source column k read top to bottom. Under true, row k is source column w−1−k read bottom to top. Take the false result, which is 3 wide and 2 high with rows 4, 2, 0 and 5, 3, 1. Its columns read bottom to top are 4 5, then 2 3, then 0 1. Turning it with true takes them right to left and gives rows 0 1, 2 3 and 4 5, which is 0 to 5 in a 2 by 3 texture. Now take the true result, with rows 1, 3, 5 and 0, 2, 4. Its columns read top to bottom are 0 1, 2 3 and 4 5. Turning it with false gives the same 0 to 5 again. So both directions expect the byte array 0, 1, 2, 3, 4, 5 and a 2 by 3 size.

DeleteFileSaysWhetherItDeleted writes one file, deletes it and checks the return values. It never shows that only the named file goes. A version that removed the whole folder, or every file in it, would pass today. I am writing "y" to b.txt beside a.txt. After the deletion I read b.txt back and expect "y". I also assert that a name that never existed returns false, next to the existing already-gone case. After that call b.txt must still be present. The call takes the folder and the name separately, so these checks also make sure the two are joined correctly rather than matching loosely.

LinesMeetOnlyWhenCoplanarAndNotParallel has exactly one meeting case. In it the answer lies on an axis with a parameter of 2 along the first line. A result that was right only when one line is the x axis would pass. I am adding a diagonal through the origin with direction (1, 1, 0), meeting the vertical line through (2, 0, 0). They meet at (2, 2, 0). I assert that point with the lines given in both orders, so the result cannot depend on which line comes first.

I chose integer inputs so the point comes out exactly. Assert.Equal on Vector3 compares exactly, as the existing (2, 0, 0) check already relies on. In the usual cross-product construction the cross of the two directions is (0, 0, 1), the scale is 2, and the point is the origin plus 2 times (1, 1, 0). In the swapped order the cross is (0, 0, −1), the scale is again 2, and the point is (2, 0, 0) plus 2 times up. Both are exact.

I am adding a further case: the x axis and a vertical line through (−3, 5, 0) should meet at (−3, 0, 0). That point lies behind the start of both lines, so it checks that they are treated as whole lines rather than rays. The existing first case already meets the second line behind its start, at parameter −1, so this extends the same idea to the first line.

Finally I am adding coincident lines: the x axis against a line through (5, 0, 0) with direction right. The name says lines meet only when not parallel, and coincident lines are parallel even though they share every point. So I assert false. That is the one parallel case the two existing parallel checks leave out.

I considered testing the other screenshot slots next to the Favorite one. However, the file only uses ScreenShotType.Favorite, and I don't want to assume other enum members. I also left MessageBoxGoesIntoTheActiveScenesCanvas alone. Whether a second message replaces the first or stacks depends on behaviour this file gives no hint of. The bundle-queue tests already check both the order and the failure path.

Nothing here changes shared state beyond what the tests already touch. The countdown handler is still removed in finally. The layer objects and textures are local. The delete test stays inside its own folder under Player.DataPath. Each added case serves the same goal: making each test check the full rule its name states.

@@ -36,9 +36,13 @@
         // Both ends of the allowed range for the second digit, 3 and 9, pass.
         Assert.True(Helper.UserPhoneNumberIsLegal("13912345678"));
         Assert.True(Helper.UserPhoneNumberIsLegal("19912345678"));
-        // A second digit of 2 and a number with only ten digits both fail; bad is passed as the
-        // message so that a failure names the input.
-        foreach (string bad in new[] { "12912345678", "1391234567" })
+        // A second digit inside the range with a run of zeros after it passes as well.
+        Assert.True(Helper.UserPhoneNumberIsLegal("17000000000"));
+        // A second digit of 2 and a number with only ten digits both fail, and so do a second digit
+        // of 0 or 1 just below the range, a first digit other than 1, twelve digits, and eleven
+        // characters with a letter among them; bad is passed as the message so that a failure
+        // names the input.
+        foreach (string bad in new[] { "12912345678", "1391234567", "10912345678", "11912345678", "23912345678", "139123456789", "1391234567a" })
         {
             Assert.False(Helper.UserPhoneNumberIsLegal(bad), bad);
         }
@@ -64,6 +68,21 @@
             Wait(3);
             Assert.Equal(4, calls);
             Assert.Equal(0, Helper.g_cutDownCount);
+            // Once the count is 0 the countdown stops: more time passing brings no further call.
+            Wait(2);
+            Assert.Equal(4, calls);
+            Assert.Equal(0, Helper.g_cutDownCount);
+
+            // A countdown started again after the first has finished runs on its own: from 1 it
+            // calls once at once and once more at the end, a second later, and then stops.
+            Helper.g_cutDownCount = 1;
+            Helper.Instance.CutDown();
+            Assert.Equal(5, calls);
+            Wait(1.4f);
+            Assert.Equal(6, calls);
+            Assert.Equal(0, Helper.g_cutDownCount);
+            Wait(2);
+            Assert.Equal(6, calls);
         }
         finally
         {
@@ -142,13 +161,21 @@
     public void LayerChangeReachesTheWholeTreeOrNothing()
     {
         GameObject root = new GameObject("R");
-        GameObject leaf = Obj("Leaf", Obj("Child", root.transform).transform);
+        GameObject child = Obj("Child", root.transform);
+        GameObject leaf = Obj("Leaf", child.transform);
+        int model = LayerMask.NameToLayer("Model");
+        int standard = LayerMask.NameToLayer("Default");
         Helper.ChangeLayer(root.transform, "Model");
-        Assert.Equal(LayerMask.NameToLayer("Model"), leaf.layer);
-
-        // An unknown layer name changes nothing, and the root keeps the Model layer.
+        // Every level of the tree takes the layer: the root itself, its child and the leaf below.
+        Assert.Equal(new[] { model, model, model }, new[] { root.layer, child.layer, leaf.layer });
+
+        // An unknown layer name changes nothing, and every level keeps the Model layer.
         Helper.ChangeLayer(root.transform, "No Such Layer");
-        Assert.Equal(LayerMask.NameToLayer("Model"), root.layer);
+        Assert.Equal(new[] { model, model, model }, new[] { root.layer, child.layer, leaf.layer });
+
+        // Starting from the child changes the child and the leaf below it, but not the root above.
+        Helper.ChangeLayer(child.transform, "Default");
+        Assert.Equal(new[] { model, standard, standard }, new[] { root.layer, child.layer, leaf.layer });
     }
 
     [Fact]
@@ -160,7 +187,11 @@
         source.SetPixels32(Enumerable.Range(0, 6).Select(i => new Color32((byte)i, 0, 0, 255)).ToArray());
         source.Apply();
 
-        Assert.Equal(new byte[] { 0, 1, 2, 3, 4, 5 }, Helper.TextureToTexture2D(source).GetPixels32().Select(c => c.r));
+        Texture2D copy = Helper.TextureToTexture2D(source);
+        // The copy is a new texture of the same 2 by 3 size holding the same pixels.
+        Assert.NotSame(source, copy);
+        Assert.Equal((2, 3), (copy.width, copy.height));
+        Assert.Equal(new byte[] { 0, 1, 2, 3, 4, 5 }, copy.GetPixels32().Select(c => c.r));
         Texture2D left = Helper.rotateTexture(source, false);
         Assert.Equal((3, 2), (left.width, left.height));
         // Turned with false, the result is 3 by 2. Its first row is the source's left column read
@@ -168,7 +199,17 @@
         Assert.Equal(new byte[] { 4, 2, 0, 5, 3, 1 }, left.GetPixels32().Select(c => c.r));
         // Turned with true, the first row is the right column read bottom to top (1, 3, 5) and the
         // second is the left column (0, 2, 4).
-        Assert.Equal(new byte[] { 1, 3, 5, 0, 2, 4 }, Helper.rotateTexture(source, true).GetPixels32().Select(c => c.r));
+        Texture2D right = Helper.rotateTexture(source, true);
+        Assert.Equal((3, 2), (right.width, right.height));
+        Assert.Equal(new byte[] { 1, 3, 5, 0, 2, 4 }, right.GetPixels32().Select(c => c.r));
+        // The two turns undo each other: turning the false result with true, or the true result
+        // with false, gives back the 2 by 3 source pixel for pixel.
+        Texture2D back = Helper.rotateTexture(left, true);
+        Assert.Equal((2, 3), (back.width, back.height));
+        Assert.Equal(new byte[] { 0, 1, 2, 3, 4, 5 }, back.GetPixels32().Select(c => c.r));
+        back = Helper.rotateTexture(right, false);
+        Assert.Equal((2, 3), (back.width, back.height));
+        Assert.Equal(new byte[] { 0, 1, 2, 3, 4, 5 }, back.GetPixels32().Select(c => c.r));
     }
 
     [Fact]
@@ -176,11 +217,17 @@
     {
         string dir = Directory.CreateDirectory(Path.Combine(Player.DataPath, "d")).FullName;
         File.WriteAllText(Path.Combine(dir, "a.txt"), "x");
+        File.WriteAllText(Path.Combine(dir, "b.txt"), "y");
 
         Assert.True(Helper.DeleteFile(dir, "a.txt"));
         Assert.False(File.Exists(Path.Combine(dir, "a.txt")));
+        // Only the named file goes: its neighbour in the same folder stays, content and all.
+        Assert.Equal("y", File.ReadAllText(Path.Combine(dir, "b.txt")));
         // Deleting a file that is already gone returns false.
         Assert.False(Helper.DeleteFile(dir, "a.txt"));
+        // So does a name that never existed, and the neighbour is still left alone.
+        Assert.False(Helper.DeleteFile(dir, "never.txt"));
+        Assert.True(File.Exists(Path.Combine(dir, "b.txt")));
     }
 
     [Fact]
@@ -196,5 +243,18 @@
         // The direction (-2, 0, 0) is parallel to the x axis despite being reversed and longer, so
         // there is no meeting point.
         Assert.False(Helper.LineLineIntersection(out point, Vector3.zero, Vector3.right, Vector3.up, new Vector3(-2, 0, 0)));
+        // Two lines that lie on top of each other are parallel too, so they have no single meeting
+        // point.
+        Assert.False(Helper.LineLineIntersection(out point, Vector3.zero, Vector3.right, new Vector3(5, 0, 0), Vector3.right));
+        // A diagonal through the origin and the vertical line through x = 2 meet at (2, 2, 0), and
+        // giving the two lines in the other order finds the same point.
+        Assert.True(Helper.LineLineIntersection(out point, Vector3.zero, new Vector3(1, 1, 0), new Vector3(2, 0, 0), Vector3.up));
+        Assert.Equal(new Vector3(2, 2, 0), point);
+        Assert.True(Helper.LineLineIntersection(out point, new Vector3(2, 0, 0), Vector3.up, Vector3.zero, new Vector3(1, 1, 0)));
+        Assert.Equal(new Vector3(2, 2, 0), point);
+        // The lines run both ways from their start points: a vertical line through x = -3 meets the
+        // x axis behind the start of both, at (-3, 0, 0).
+        Assert.True(Helper.LineLineIntersection(out point, Vector3.zero, Vector3.right, new Vector3(-3, 5, 0), Vector3.up));
+        Assert.Equal(new Vector3(-3, 0, 0), point);
     }
 }
